The reminder strip rebuilds its whole display inside its paint handler. Every repaint resets the three labels, reloads the done image and recomputes the day count, so scrolling or hovering a list of reminders keeps redoing the same work. The "today" crimson colour is never cleared either: a strip that once showed today keeps that colour after its date changes. The labels, icon and day count should update when the reminder's values are set. Painting should only refresh the day count once the calendar day has changed, and the colour should always match the count shown.

Right now OnPaint is where the strip gets its content. Each paint assigns lblTitle.Text, lblDescription.Text and lblDate.Text from the public properties. It also assigns pbxDone.Image from one of the two resources, depending on whether _IsDone is "1". It then converts the result of Cdate.DiffDay into an int and picks the text for lblTimeOfDay. Only at the end does it look at _Resize. The properties are plain auto-properties, so nothing reacts when they are set, and the paint handler has to pull their values in.

That has two costs, and both can be seen in the handler itself. The first is wasted work. A strip repaints when it is scrolled, uncovered or hovered over, and every repaint sets the image again and runs the date arithmetic again. Setting Image on a picture box invalidates that picture box, so each paint of the strip also causes a paint of its child, even though the reminder has not changed. FReminders fills pnlReminder with many of these strips, so the waste grows with the list. The second cost is a real bug in the day-count chain. The Days == 0 branch sets lblTimeOfDay.ForeColor to Crimson, but no branch ever sets it back. Once a strip has shown "امروز", every later text on it is crimson, whether that is "فردا" or "3 روز قبل". This happens when _Date is reassigned, and it also happens when the calendar moves past the reminder's day while the form stays open.

The fix is to make the display follow the data instead of the paint cycle. _Title, _Description, _Date, _Time and _IsDone become properties with private backing fields. Each setter pushes its value into the control it affects. _Title sets lblTitle.Text, _Description sets lblDescription.Text, _Time redraws the date label, _IsDone picks the image, and _Date redraws both the date label and the day count. The public names and types stay the same. The object initializer in FReminders that builds a new UC_Reminder keeps compiling and produces the same strip. The hover handlers read _IsDone, _Date and _Time through the getters, so they see exactly the values they see today. _IdReminder and _Report stay auto-properties because nothing on screen depends on them.

I thought about a single refresh method that every setter calls. It is simpler to write, but it is worse in practice. Callers assign properties one at a time, so setting _Title before _Date would run the day arithmetic against a date that has not arrived yet. That means DiffDay would be called with null, which is probably not something it handles. Small methods, one per part of the display, keep each setter to the work its own value needs. The date label gets its own method because both _Date and _Time feed it. The done icon gets one because the constructor needs it too. The day count gets one because both the _Date setter and OnPaint use it.

The day count is the only thing that depends on the clock and not just on the properties. A strip left open past midnight has to move from "فردا" to "امروز" without anyone touching its properties. Today that happens for free, because every paint recomputes the count. I keep that behaviour, but at the price of one comparison instead of a full recompute. When the count is worked out, the strip remembers which day it was worked out for. OnPaint recomputes only when a date is set and Cdate.Today() no longer matches that remembered day. The value of Cdate.Today() is passed straight to DiffDay as before. It is stored and compared through Convert.ToString, so the code does not depend on its exact type, which is probably a date string. If that value ever changed more often than once a day, the only effect would be to recompute on paint, which is what happens now, so there is no risk.

The colour fix goes at the top of the day-count method. Before choosing a text, lblTimeOfDay.ForeColor goes back to the colour the designer gave it. The constructor records that colour right after InitializeComponent, before anything else can change it. Only the Days == 0 branch turns it crimson again. The chain of branches is otherwise kept exactly: 0, then 1, then 2, then Days > 1 for larger counts, then Days < 0 for past days. It keeps the same Persian texts and the Math.Abs for past days.

Here is one example. Take a strip whose _Date is today and which, after an edit, is given tomorrow's date. Today the first paint shows "امروز" in crimson and the next paint shows "فردا", still in crimson. With the new code, setting _Date resets the colour, works out a count of 1 and shows "فردا" in the designer colour. Paints that follow on the same day do not touch lblTimeOfDay at all.

Here is a second. Take a date three days in the past, so DiffDay gives -3. Both the present and the new lines show "3 روز قبل". The difference is that the present lines compute this on every paint, while the new lines compute it once when _Date is set and again only after the day changes.

The empty date needs a decision. Today a strip that is painted before _Date is set calls DiffDay with null, and what that does depends on Cdate. The new day-count method checks string.IsNullOrEmpty on the date first. In that case it leaves lblTimeOfDay empty, clears the remembered day and returns. The paint check uses the same test, so a strip without a date never calls DiffDay from OnPaint. This only matters in that transient state, because FReminders probably sets every field in the initializer.

The first-paint state also has to match what it is now. Before any property is set, the present code would show empty title and description labels, "، " as the date text and the undone image, all coming from null values at the first paint. The constructor now sets these directly: the two labels from their null fields, the date label from the same concatenation, the done icon from _IsDone, and the day count, which comes out empty. A strip that is only partly filled in still looks the way it does today, just from the moment it is built rather than from its first paint.

The date label keeps its formula exactly: date, then "، ", then time. If _Date is assigned before _Time, the label briefly reads "date، ". That state never reaches the screen, because the _Time setter rewrites the label before the strip is painted.

The _Resize handling stays in OnPaint, unchanged and still last. It is about size, not content, and its doc comment still describes it correctly. The header comment at the top said the labels, icon and day count are refreshed on every paint. That is no longer true, so it now explains that they follow the properties and that the day count is rechecked on paint only when the day changes. The _IsDone doc comment stays accurate, because the comparison with "1" is unchanged.

A test should cover four things. Setting _IsDone to "1" and then to "0" should switch pbxDone.Image between the two resources with no paint involved. Setting _Date to today and then to tomorrow should leave lblTimeOfDay showing "فردا" in the designer colour, not crimson. A date of three days ago should show "3 روز قبل". Painting twice on the same day should not change lblTimeOfDay, while a strip whose remembered day is older should pick up the new count on its next paint. A strip constructed with nothing set should show empty labels, the undone image, "، " as the date text and an empty day count, without calling DiffDay.

@@ -1,6 +1,7 @@
 /*
- * Shows one reminder as a fixed-size strip with rounded corners whose labels, done icon and day
- * count are refreshed from the public string properties on every paint. The size comes from
+ * Shows one reminder as a fixed-size strip with rounded corners. Its labels and done icon follow
+ * the public string properties as they are set, and the day count is worked out when _Date is set
+ * and again on paint only once the calendar day has moved on. The size comes from
  * Cvariables, and each size change rebuilds the corner clipping. Hover handlers show tooltips for
  * the title, date and done state, and the settings icon opens the reminder editor for _IdReminder.
  */
@@ -12,14 +13,65 @@
     {
         #region Variables
         public string _IdReminder { get; set; }
-        public string _Title { get; set; }
-        public string _Description { get; set; }
-        public string _Date { get; set; }
-        public string _Time { get; set; }
+        private string title;
+        private string description;
+        private string date;
+        private string time;
+        private string isDone;
+        // Colour the designer gives lblTimeOfDay, restored whenever the count is not for today.
+        private System.Drawing.Color defaultTimeOfDayColor;
+        // The day the shown count was worked out for; null while no date is shown.
+        private string daysComputedOn;
+
+        public string _Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                lblTitle.Text = value;
+            }
+        }
+        public string _Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                lblDescription.Text = value;
+            }
+        }
+        public string _Date
+        {
+            get { return date; }
+            set
+            {
+                date = value;
+                ShowDate();
+                ShowTimeOfDay();
+            }
+        }
+        public string _Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                ShowDate();
+            }
+        }
         /// <summary>
         /// Compared with "1" to mean done; any other value, null included, counts as not done.
         /// </summary>
-        public string _IsDone { get; set; }
+        public string _IsDone
+        {
+            get { return isDone; }
+            set
+            {
+                isDone = value;
+                ShowDone();
+            }
+        }
         public string _Report { get; set; }
         /// <summary>
         /// When true, each paint also re-applies the size from Cvariables.
@@ -31,6 +83,7 @@
         public UC_Reminder()
         {
             InitializeComponent();
+            defaultTimeOfDayColor = lblTimeOfDay.ForeColor;
             // Rounds against the designer size; OnSizeChanged rounds again once the height below
             // changes it.
             ChangeCorner(10);
@@ -38,6 +91,13 @@
             lblTitle.Font = Cvariables.ScaleFont;
             lblDate.Font = Cvariables.ScaleFont;
             lblDescription.Font = Cvariables.ScaleFont;
+
+            // Show the unset state straight away; the setters keep it current from here on.
+            lblTitle.Text = title;
+            lblDescription.Text = description;
+            ShowDate();
+            ShowDone();
+            ShowTimeOfDay();
         }
 
         /// <summary>
@@ -61,6 +121,55 @@
         }
         #endregion
 
+        private void ShowDate()
+        {
+            lblDate.Text = date + "، " + time;
+        }
+
+        private void ShowDone()
+        {
+            if (isDone == "1")
+                pbxDone.Image = Properties.Resources.Done_Pic;
+            else
+                pbxDone.Image = Properties.Resources.Undone_Pic;
+        }
+
+        private void ShowTimeOfDay()
+        {
+            lblTimeOfDay.ForeColor = defaultTimeOfDayColor;
+
+            if (string.IsNullOrEmpty(date))
+            {
+                lblTimeOfDay.Text = "";
+                daysComputedOn = null;
+                return;
+            }
+
+            // Positive counts are days still to come and negative ones days already past; e.g. -3
+            // shows 3 with the past-days text.
+            var Today = Cdate.Today();
+            int Days = Convert.ToInt32(Cdate.DiffDay(date, Today, false));
+            daysComputedOn = Convert.ToString(Today);
+
+            if (Days == 0)
+            {
+                lblTimeOfDay.Text = "امروز";
+                lblTimeOfDay.ForeColor = System.Drawing.Color.Crimson;
+            }
+            else
+            if (Days == 1)
+                lblTimeOfDay.Text = "فردا";
+            else
+            if (Days == 2)
+                lblTimeOfDay.Text = "پس فردا";
+            else
+            if (Days > 1)
+                lblTimeOfDay.Text = Days + " روز دیگر";
+            else
+            if (Days < 0)
+                lblTimeOfDay.Text = Math.Abs(Days) + " روز قبل";
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -83,36 +192,10 @@
         {
             base.OnPaint(e);
 
-            lblTitle.Text = _Title;
-            lblDescription.Text = _Description;
-            lblDate.Text = _Date + "، " + _Time;
-
-            if (_IsDone == "1")
-                pbxDone.Image = Properties.Resources.Done_Pic;
-            else
-                pbxDone.Image = Properties.Resources.Undone_Pic;
-
-            // Positive counts are days still to come and negative ones days already past; e.g. -3
-            // shows 3 with the past-days text.
-            int Days = Convert.ToInt32(Cdate.DiffDay(_Date, Cdate.Today(), false));
-
-            if (Days == 0)
-            {
-                lblTimeOfDay.Text = "امروز";
-                lblTimeOfDay.ForeColor = System.Drawing.Color.Crimson;
-            }
-            else
-            if (Days == 1)
-                lblTimeOfDay.Text = "فردا";
-            else
-            if (Days == 2)
-                lblTimeOfDay.Text = "پس فردا";
-            else
-            if (Days > 1)
-                lblTimeOfDay.Text = Days + " روز دیگر";
-            else
-            if (Days < 0)
-                lblTimeOfDay.Text = Math.Abs(Days) + " روز قبل";
+            // Labels and icon follow the property setters; only the day count depends on the
+            // clock, so it is worked out again once the calendar day has changed.
+            if (!string.IsNullOrEmpty(date) && Convert.ToString(Cdate.Today()) != daysComputedOn)
+                ShowTimeOfDay();
 
             if (_Resize)
                 OnResize(e);
